InfoPaneWindow does not recover when opening or closing fails. If Open throws, the window stays disabled. If Close throws while something has keyboard focus, keyboard input stays swallowed for the whole application. In both cases no later IsShowing change is ever applied, and the queued processing keeps rescheduling itself on the dispatcher without end.

A failed open or close should still surface its exception, but the window must be enabled again, the keyboard released, and later IsShowing changes honoured. Waiting for an unfinished change should not cost repeated dispatcher work. Successful opens and closes should behave as they do now.

Opening and closing both work in two halves. The first half runs inside processNextShowingChange: it sets mIsProcessingShowingChange, puts the window or the keyboard into a temporary state, and calls Open or Close. The second half is a lambda posted at Background priority that undoes the temporary state and clears the flag. The weak point is that the second half is posted only after Open or Close returns normally.

Suppose Open throws. IsEnabled has just been set to false, and the BeginInvoke that would set it back to true is never reached. If the application handles dispatcher exceptions and carries on, it is left with a window that is permanently disabled and a mIsProcessingShowingChange that is permanently true.

Close is worse, because its temporary state is not confined to this window. When something had focus, the PreProcessInput handler is attached before the call, and the header comment states that keyboard input is swallowed application-wide while closing. If Close throws, the lambda that clears mIsClosing and detaches the handler is never posted. The user can then no longer type anywhere in the application, because one pane failed to close.

The stuck flag has a second consequence. At the top of processNextShowingChange, a run that finds mIsProcessingShowingChange set posts itself again at Background and returns. In the normal case that costs about one extra turn, since the follow-up is already in the queue ahead of it. When the follow-up was never posted, nothing ever clears the flag, and the method requeues itself for as long as the dispatcher lives. The same spin occurs for a bounded time if Open or Close pumps messages itself, for instance by showing a dialog, because the follow-up is posted only once the call returns.

So there are two things to put right, and they belong together: the follow-up must be guaranteed, and waiting should rely on that guarantee instead of polling. For the first I put Open and Close in a try block and arrange the follow-up in finally. The exception still travels to whoever handles it today, and I do not want to swallow it here, because this class cannot know what a failed open means to the application.

I considered a catch that resets the state on the spot and rethrows. That would give each direction two ways to finish, one immediate and one delayed, which have to be kept in step. With finally there is one way, and it runs at the same Background priority whether the call succeeded or not. I also put the IsEnabled = false assignment inside the try, since a handler reacting to that change can throw just as Open can.

The follow-ups become named methods, finishOpening and finishClosing, and each protects its own risky step. Keyboard.Focus raises focus events, so application code can run and throw inside it. Today that would skip mIsClosing = false and the detaching of the handler, leaving the keyboard blocked by a different route. In finishClosing the release sits in a finally after the focus call. The order on success stays as it is now: focus goes back first, and only then is the keyboard released. finishOpening does the same around IsEnabled = true.

Both end in endShowingChange, which clears mIsProcessingShowingChange and, if mPendingShowingChange has a value, schedules the next run. That is what lets the polling go. processNextShowingChange simply returns when a change is unfinished, and OnIsShowingChanged posts a run only when none is in progress. In the other case it has already recorded the request, and the end of the running change picks it up. A close with no old focus has no delayed follow-up at present, only a direct clearing of the flag, so that branch calls endShowingChange straight away from the finally.

Take a successful sequence first: IsShowing goes from false to true, and to false again while the open is still finishing. Under the present lines the second change sets the pending value to false and posts a run, which lands behind the follow-up and closes the window. Under the new lines the second change only sets the pending value to false. finishOpening enables the window, endShowingChange sees the value and posts the run, and that run closes the window. The result is the same, though the closing run may sit slightly later in the Background queue than before, behind items posted in between.

Now a failure: IsShowing becomes false while a text box has focus, and Close throws. At present mIsProcessingShowingChange stays true, the handler stays attached, and setting IsShowing back to true leaves a pending true that is never consumed, with a run reposting itself forever. With the new lines the exception still leaves processNextShowingChange, but finishClosing is already queued. It hands focus back to the text box, detaches the handler and clears both flags. Setting IsShowing to true afterwards finds no change in progress, or is picked up when this one ends, and Open is called.

One interleaving needs care. Two runs can be queued before either executes. The first takes the pending value and starts the change; the second then finds the flag set and returns without reposting. Nothing is lost, because anything recorded meanwhile is examined in endShowingChange. It can also happen that an older queued run and the one posted at the end are both waiting once the flag is clear. The first of them consumes the value and the other either returns or finds nothing pending.

A failed change is not retried, and IsShowing keeps the value that was requested. After a failed open the property therefore still reads true, as it does today, and a caller who wants another attempt has to set it to false and then true. Reverting the property from here would raise a further change through bindings and could fight with whatever drives it, so I leave that alone.

The comments have to follow. The header should say that the follow-up runs even after a failure and schedules the next queued change. The description of mIsProcessingShowingChange speaks of a scheduled follow-up, which was never quite right for a close without focus, and it should now also say that requests made meanwhile are only recorded.

Tests need a dispatcher and some way to make Open and Close fail, for example from a handler that runs during them. They should pin down that after a failed open the exception surfaces, IsEnabled is true again once Background work has drained, and a later change is applied. After a failed close with focus, keyboard events should no longer be marked handled and focus should be back where it was. A further case should request the opposite state during an unfinished open and check that it is applied exactly once, and that the Background queue becomes empty afterwards.

@@ -3,7 +3,8 @@
  * applied one at a time on the dispatcher. A property change records only the latest requested
  * state and schedules processing at Background priority. Processing waits while an earlier open or
  * close is still finishing, and disables the window during opening. While closing, it swallows
- * keyboard input application-wide, then gives focus back to the element that had it.
+ * keyboard input application-wide, then gives focus back to the element that had it. The follow-up
+ * that undoes this runs even when the open or close throws, and schedules the next queued change.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
 		/// </summary>
 		private bool? mPendingShowingChange;
 		/// <summary>
-		/// True from the start of an open or close until its scheduled follow-up has run.
+		/// True from the start of an open or close until its follow-up has run. A change requested
+		/// meanwhile is only recorded; the end of the running one schedules it.
 		/// </summary>
 		private bool mIsProcessingShowingChange;
 		private bool mIsClosing;
@@ -59,14 +61,9 @@
 		/// Processes the next show/hide change.
 		/// </summary>
 		private void processNextShowingChange() {
-			// Delay while a change is still being processed
-			if (mIsProcessingShowingChange) {
-				Dispatcher.BeginInvoke(
-					new Action(this.processNextShowingChange),
-					System.Windows.Threading.DispatcherPriority.Background
-				);
+			// The change still being processed schedules whatever is pending when it ends
+			if (mIsProcessingShowingChange)
 				return;
-			}
 
 			if (mPendingShowingChange.HasValue) {
 				bool newIsShowing = mPendingShowingChange.Value;
@@ -74,18 +71,15 @@
 				mIsProcessingShowingChange = true;
 
 				if (newIsShowing) {
-					// Must disable until new window is loaded to correctly load visibility
-					IsEnabled = false;
-					Open();
-
-					// Schedule re-enable of this
-					Dispatcher.BeginInvoke(
-						new Action(() => {
-							IsEnabled = true;
-							mIsProcessingShowingChange = false;
-						}),
-						System.Windows.Threading.DispatcherPriority.Background
-					);
+					try {
+						// Must disable until new window is loaded to correctly load visibility
+						IsEnabled = false;
+						Open();
+					}
+					finally {
+						// Schedule re-enable of this, even when Open throws
+						scheduleInBackground(finishOpening);
+					}
 				}
 				else {
 					// Focus is captured before Close so it can be restored afterwards; the
@@ -99,24 +93,50 @@
 						InputManager.Current.PreProcessInput += new PreProcessInputEventHandler(Current_PreProcessInput);
 					}
 
-					Close();
-
-					if (oldFocus != null) {
-						Dispatcher.BeginInvoke(
-							new Action(() => {
-								Keyboard.Focus(oldFocus);
-								mIsClosing = false;
-								InputManager.Current.PreProcessInput -= new PreProcessInputEventHandler(Current_PreProcessInput);
-								mIsProcessingShowingChange = false;
-							}),
-							System.Windows.Threading.DispatcherPriority.Background
-						);
+					try {
+						Close();
 					}
-					else {
-						mIsProcessingShowingChange = false;
+					finally {
+						// Needed even when Close throws, or the keyboard would stay blocked
+						if (oldFocus != null)
+							scheduleInBackground(() => finishClosing(oldFocus));
+						else
+							endShowingChange();
 					}
 				}
 			}
+		}
+		private void finishOpening() {
+			try {
+				IsEnabled = true;
+			}
+			finally {
+				endShowingChange();
+			}
+		}
+		/// <summary>
+		/// Gives focus back after a close, then releases the keyboard.
+		/// </summary>
+		private void finishClosing(IInputElement oldFocus) {
+			try {
+				Keyboard.Focus(oldFocus);
+			}
+			finally {
+				mIsClosing = false;
+				InputManager.Current.PreProcessInput -= new PreProcessInputEventHandler(Current_PreProcessInput);
+				endShowingChange();
+			}
+		}
+		/// <summary>
+		/// Marks the current change as finished and schedules the one requested meanwhile, if any.
+		/// </summary>
+		private void endShowingChange() {
+			mIsProcessingShowingChange = false;
+			if (mPendingShowingChange.HasValue)
+				scheduleInBackground(processNextShowingChange);
+		}
+		private void scheduleInBackground(Action action) {
+			Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background);
 		}
 		private static void OnIsShowingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			InfoPaneWindow ins = (InfoPaneWindow)d;
@@ -130,11 +150,9 @@
 			// pending.
 			ins.mPendingShowingChange = isShowing;
 
-			// Schedule update
-			ins.Dispatcher.BeginInvoke(
-				new Action(ins.processNextShowingChange),
-				System.Windows.Threading.DispatcherPriority.Background
-			);
+			// Schedule update, unless the change being processed will do so when it ends
+			if (!ins.mIsProcessingShowingChange)
+				ins.scheduleInBackground(ins.processNextShowingChange);
 		}
 	}
 }
